The on-demand booking test only looks closely at the booked trips after the single ride is cancelled. The list that appears right after booking should be checked as well, with the single ride and both recurrences, so that a cancellation is shown to remove exactly that ride.

The test takes one close look at the list of booked trips: the last BookingOnDemandPage before the tap on BookingOnDemand_CancelRecurringBooking. There it expects the Monday and Sunday recurrences and two rows. The list from which the single ride is opened gets no such look. One loose match finds a row without a title, with Messe and Flughafen, anywhere in the whole transcript, whatever its date. So nothing says that the recurrences are already listed beside the single ride, or that the ride which disappears is the one for the day before the series starts.

I want the same reading of the list at two moments: before the tap on the booked trip row and before the tap that cancels the series. The present expression for cutting out the page is long, and copying it with another command would be hard to read, so it becomes a small private helper that takes the command. The helper also ends the text at the next command. At present only the row count does that, while the recurrence check reads on to the end of the transcript. Cutting both the same way makes that check slightly stricter. The name bookedTrips now fits the full list, and the later one becomes remainingTrips.

Take from as Friday 10 May 2024. The recurrences fall on 12/05/2024 and 13/05/2024, and the single ride on 09/05/2024. If the list after booking showed only the single ride and the recurrences turned up later, the present checks on the lists would pass, because only the later list is searched for them. With the new checks the first list must hold all three dates and exactly three rows, and the second must lack 09/05/2024 and keep two rows.

The single ride is recognised by its row having no Pendeln between the title label and the line label, as the existing match already expects, and by its date. I assume that its date and departure time are laid out as in the recurrence rows, which is probably so since they share the row label. The existing matches on the transcript stay, as does the final check for the empty list.

@@ -35,14 +35,28 @@
             Assert.Contains("BookingOnDemand_BookingFinished", screen);
             Assert.Matches("row: BookingOnDemand_BookedTrip \\| BookingOnDemand_BookingTitle \\| BookingOnDemand_Line \\| 99 .*Messe .*Flughafen", screen);
             Assert.Contains("BookingOnDemand_Booking_Canceled", screen);
-            string bookedTrips = screen.Substring(screen.LastIndexOf("[BookingOnDemandPage]", screen.LastIndexOf("> tap [BookingOnDemand_CancelRecurringBooking]")));
+            string bookedTrips = BookedTripsBefore(screen, "tap row: BookingOnDemand_BookedTrip");
+            string remainingTrips = BookedTripsBefore(screen, "tap [BookingOnDemand_CancelRecurringBooking]");
+            string single = "BookingOnDemand_BookingTitle | BookingOnDemand_Line | 99 | BookingOnDemand_Date | "
+                + from.AddDays(-1).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " | DateTime_IsDepart | 10:";
             var recurrences = Enumerable.Range(0, 7).Select(day => from.AddDays(day))
                 .Where(date => date.DayOfWeek == DayOfWeek.Monday || date.DayOfWeek == DayOfWeek.Sunday)
                 .Select(date => "BookingOnDemand_BookingTitle | Pendeln | BookingOnDemand_Line | 99 | BookingOnDemand_Date | "
                     + date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " | DateTime_IsDepart | 10:");
             Assert.All(recurrences, recurrence => Assert.Contains(recurrence, bookedTrips));
-            Assert.Equal(2, Regex.Matches(bookedTrips.Substring(0, bookedTrips.IndexOf("\n>")), "row: BookingOnDemand_BookedTrip").Count);
+            Assert.Contains(single, bookedTrips);
+            Assert.Equal(3, Regex.Matches(bookedTrips, "row: BookingOnDemand_BookedTrip").Count);
+            Assert.All(recurrences, recurrence => Assert.Contains(recurrence, remainingTrips));
+            Assert.DoesNotContain(single, remainingTrips);
+            Assert.Equal(2, Regex.Matches(remainingTrips, "row: BookingOnDemand_BookedTrip").Count);
             Assert.Contains("BookingOnDemand_EmptyBookingList", screen.Substring(screen.LastIndexOf("[BookingOnDemandPage]")));
+        }
+
+        /// <summary>The list of booked trips as last shown before the command, up to the next command.</summary>
+        private static string BookedTripsBefore(string screen, string command)
+        {
+            string list = screen.Substring(screen.LastIndexOf("[BookingOnDemandPage]", screen.LastIndexOf("> " + command)));
+            return list.Substring(0, list.IndexOf("\n>"));
         }
     }
 }
